A passive skill's cooldown is closed off: only the skill itself can tell whether it is cooling down, and all it learns is yes or no. The fight display cannot show how long is left or whether a passive could work now. The cooldown also runs on real time with no way to stop it, so it drains while a fight is frozen. We want the rest of the game to be able to read the remaining time and readiness, hold and resume the cooldown, shorten it, or end it. Existing skills must behave exactly as before when nobody uses this.

The cooldown today amounts to one private number. StartCD writes Time.realtimeSinceStartup into lastUseTime, and IsCD compares the time gone by since then with skillVO.cd / 1000f. A negative lastUseTime means that no cooldown has been started. That is enough for a skill that only wants to know whether it may fire again, but it is all there is.

The first gap is reading. IsCD is protected and gives a bare yes or no, so an icon in the fight display has nothing from which to draw a countdown or a sweep. skillVO is public, so an outsider can learn the full length, but the start time is private and the remaining time therefore cannot be worked out from outside.

The second gap is control. realtimeSinceStartup goes on whatever the game does, including while the time scale is zero. A fight frozen for a dialogue or a pause screen therefore hands every passive free recovery. Nor is there any way for another effect to take some seconds off a cooldown or to end it early.

One tempting remedy is to swap the clock for Time.time. That would cover a pause made through the time scale, but it would also change the pace of every existing skill whenever the time scale is something other than one, for instance in slow motion. It would also do nothing for a single fighter who is frozen while the others carry on. I prefer to keep the real clock and add an explicit hold, so that nothing shifts until somebody asks for it.

For the hold I store the moment it begins in cdHeldSince, with -1 meaning that the cooldown is running. While it is held, elapsed time is measured up to that moment rather than up to now, so the cooldown stands still without any work per frame. On release, lastUseTime moves forward by the length of the hold. I do not want to count time down in Update, because it is virtual and a subclass that overrides it may well not call the base version.

Take a skill with cd 8000 that fires at second 100. At 103 the present comparison is 3 < 8, so it is cooling down, and at 113 it is 13 < 8, so it is ready, even if the fight stood still from 103 to 113. With a hold over those ten seconds, elapsed time stays at 3 and 5 seconds remain throughout. Release moves lastUseTime from 100 to 110, and the skill becomes ready at 118.

Shortening has a trap. The obvious way is to move lastUseTime back, but a negative value there already means that no cooldown is running. Suppose a skill with cd 60000 fires at second 5 and an effect takes off 10 seconds at second 6. Moving the start would give -5, and IsCD would answer false with most of the minute still owed. I therefore keep the seconds taken off in their own field, cdCut, and add them to the elapsed time: 1 + 10 gives 11 against 60, and 49 seconds remain.

A cut longer than what remains needs no special treatment, since elapsed time simply passes the total and IsCD turns false. CutCD ignores zero and negative amounts, because a negative cut would quietly lengthen the cooldown, which is not what it offers. It also does nothing when no cooldown is running, so a cut cannot be saved up for the next use. StartCD clears cdCut as well, so every use begins at full length.

A skill may start its cooldown while it is held, for example when a hit lands just as the fight freezes. If cdHeldSince kept its older value, it would lie before the new lastUseTime and elapsed time would come out negative. StartCD therefore moves the hold to the same instant when one is active. The full cooldown then waits and begins to run on release.

The hold and the cooldown are separate states. Holding an idle skill is allowed, and releasing it leaves lastUseTime alone because nothing is running. Ending the cooldown with ResetCD does not lift a hold, since the reason for the freeze probably still applies. Init does clear both, because the action then belongs to a newly assigned controller and skill and should start clean, as it does today for lastUseTime.

For reading, CDTotal and CDLeft are in seconds and CDProgress runs from one just after use down to zero when ready. CDLeft goes through IsCD first, so it is 0 once IsCD turns false and it inherits the checks for a skill never used and for a missing skillVO. CDProgress divides only when something is left, which means the total is above zero, so a skill with cd 0 reports zero and not a bad number. CDTotal makes its own null check because it can be read before Init.

Readiness is more than the cooldown. Some skills also ask CheckSpcArg before they act, so IsReady joins the two and leaves out the chance roll. Rolling inside a property that a display reads every frame would be meaningless. A subclass that fires without asking for either check will probably look stricter through IsReady than it is, which I accept for a value meant for display.

Existing skills should notice nothing. IsCD and StartCD keep their names and protected access, and PassiveSkillUseSkillAction calls StartCD just as it does now. With no hold and no cut, elapsed time is the current time minus lastUseTime plus zero, compared by the same strict less-than with the same cd / 1000f. PassiveSkillController goes on calling Init with the same two arguments. Whatever freezes a fight still has to call HoldCD and ReleaseCD, and that wiring is a separate piece of work.

Tests should pin the untouched path first: cooling down after StartCD and ready once cd has passed. After that come a hold across the expected end, a second HoldCD that must not move the first moment, and StartCD during a hold. They should also cover a cut larger than the uptime at which the skill fired, a cut that exceeds what is left, and ResetCD during a hold. A small subclass that exposes StartCD is enough for these, though the real clock means that they must wait for short cooldowns.

@@ -13,13 +13,18 @@
     /// <summary>
     /// One passive skill of a fighter: what it does when its owner hits, is hit, ends a skill
     /// or dies, or on every frame. Its chance figures are in ten-thousandths and its cooldown is
-    /// the skill's cd (milliseconds).
+    /// the skill's cd (milliseconds). The cooldown can be read from outside, and be held,
+    /// shortened or ended there.
     /// </summary>
     public class PassiveSkillBaseAction
     {
         public SysSkillBaseVo skillVO;
         protected PassiveSkillController controller;
         private float lastUseTime = -1f;
+        // Seconds taken off the running cooldown.
+        private float cdCut;
+        // When the cooldown was held, negative while it is not held.
+        private float cdHeldSince = -1f;
         private static readonly System.Random random = new System.Random();
 
         public PassiveSkillBaseAction()
@@ -30,11 +35,12 @@
         {
             this.controller = controller;
             this.skillVO = skillVO;
-            lastUseTime = -1f;
-        }
-
-        /// <summary>
-        /// Whether the skill is still cooling down.
+            cdHeldSince = -1f;
+            ResetCD();
+        }
+
+        /// <summary>
+        /// Whether the skill is still cooling down. While held, the answer does not change with time.
         /// </summary>
         protected bool IsCD
         {
@@ -44,13 +50,103 @@
                 {
                     return false;
                 }
-                return Time.realtimeSinceStartup - lastUseTime < skillVO.cd / 1000f;
-            }
-        }
-
+                return CDElapsed < CDTotal;
+            }
+        }
+
+        /// <summary>
+        /// The full length of the skill's cooldown, in seconds.
+        /// </summary>
+        public float CDTotal
+        {
+            get { return skillVO != null ? skillVO.cd / 1000f : 0f; }
+        }
+
+        /// <summary>
+        /// The seconds left until the cooldown is over, 0 when the skill is not cooling down.
+        /// </summary>
+        public float CDLeft
+        {
+            get { return IsCD ? CDTotal - CDElapsed : 0f; }
+        }
+
+        /// <summary>
+        /// The part of the cooldown that is left: 1 just after use, 0 when it is over.
+        /// </summary>
+        public float CDProgress
+        {
+            get
+            {
+                float left = CDLeft;
+                return left > 0f ? left / CDTotal : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The seconds of the cooldown that are done, counting those taken off. Only
+        /// meaningful once the skill has been used.
+        /// </summary>
+        private float CDElapsed
+        {
+            get
+            {
+                float now = cdHeldSince < 0f ? Time.realtimeSinceStartup : cdHeldSince;
+                return now - lastUseTime + cdCut;
+            }
+        }
+
+        /// <summary>
+        /// Starts the cooldown at its full length. While held, it waits for the release.
+        /// </summary>
         protected void StartCD()
         {
             lastUseTime = Time.realtimeSinceStartup;
+            cdCut = 0f;
+            if (cdHeldSince >= 0f)
+            {
+                cdHeldSince = lastUseTime;
+            }
+        }
+
+        /// <summary>
+        /// Stops the cooldown where it is until ReleaseCD.
+        /// </summary>
+        public void HoldCD()
+        {
+            if (cdHeldSince >= 0f) return;
+            cdHeldSince = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Lets a held cooldown run on from where it stopped.
+        /// </summary>
+        public void ReleaseCD()
+        {
+            if (cdHeldSince < 0f) return;
+            if (lastUseTime >= 0f)
+            {
+                lastUseTime += Time.realtimeSinceStartup - cdHeldSince;
+            }
+            cdHeldSince = -1f;
+        }
+
+        /// <summary>
+        /// Takes seconds off the running cooldown; the next one has its full length again.
+        /// </summary>
+        public void CutCD(float seconds)
+        {
+            if (seconds <= 0f || !IsCD) return;
+            // Not by moving lastUseTime back: below 0 it means that the skill was never used.
+            cdCut += seconds;
+        }
+
+        /// <summary>
+        /// Ends the cooldown at once. A hold stays in force for the next one.
+        /// </summary>
+        public void ResetCD()
+        {
+            lastUseTime = -1f;
+            cdCut = 0f;
         }
 
         /// <summary>
@@ -88,6 +184,15 @@
         }
 
         /// <summary>
+        /// Whether the skill is off its cooldown and its own condition on the owner holds. Its
+        /// chance is not rolled here.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return !IsCD && CheckSpcArg(); }
+        }
+
+        /// <summary>
         /// Whether buffs are decided by the server on this map.
         /// </summary>
         protected bool NeedSyn
